When a cell is widened to its MinWidth, RectScaler leaves every other cell at the width it was scaled to. In Truncate mode the whole excess is then taken from the last cell, which can end up far narrower than its Width asks for, or below its own MinWidth.

Callers should be able to choose a layout in which the other cells give up that excess in proportion to their Width, so minimum widths do not distort one arbitrary cell. The choice must be off by default, and existing callers must get exactly the rectangles they get now.

ScaleRect computes a single factor, paramHeightMultFactor, as summaryWidth divided by the summed Width of all entries. Each cell gets that factor times its own Width, and only afterwards is a cell that came out below MinWidth raised to it. The factor never learns about that correction, so the cells together need more room than summaryWidth provides. In Truncate mode the last cell is set to Rect.Right - widthToScale, so it pays for all of it, and its own MinWidth is overwritten at the same time.

Take a rectangle 100 wide starting at 0, no FixedWidth, Width values 10, 45 and 45, and a MinWidth of 30 on the first entry only. The factor is 1, so the first cell scales to 10 and is raised to 30, the second stays at 45, and the last one in Truncate mode gets the remaining 25. Two entries with identical settings end up 20 pixels apart, purely because one of them is last.

The useful observation is that the clamp to MinWidth already does its part correctly, and only the factor is too large. If I find the factor at which the clamped cells and the scaled cells together fill summaryWidth, the loop can stay as it is. In the example, the first cell takes 30, which leaves 70 for a combined Width of 90. The factor becomes 70/90, the first cell still scales below 30 and is raised, and the other two come out at 35 each, ending exactly at 100.

One correction is not always enough, because a lower factor can push another cell under its minimum. With the same rectangle, Width values 10, 40 and 50 and MinWidth values 40, 35 and 0, the present result in Truncate mode is 40, 40 and 20. Holding the first cell at 40 gives a factor of 60/90, which scales the second cell to about 26.7, below its 35. With both held, 25 is left for a Width of 50, the factor is 0.5, and the cells are 40, 35 and 25. So the calculation has to repeat until the factor stops dropping. It does stop, because a falling factor can only add cells to the held group, and an unchanged group gives the same factor again.

I considered spreading the excess inside the loop as cells are placed, but a cell that was already placed could no longer shrink when a later one hits its minimum. The result would still depend on the order of the entries. Settling the factor before the first cell is placed avoids that.

The behaviour has to be optional, since changing it for everybody would move cells in existing layouts. I make it a boolean property on the scaler, next to Items, because it governs how the MinWidth values in Items are treated and should apply to both ScaleRect overloads. It defaults to false, and then the factor is used exactly as it is computed now.

Some inputs need care. If every cell with a Width is held at its minimum, nothing is left to divide by, so the last factor is kept and the clamp yields the minimums; that layout cannot fit, and overflow is handled as before. A zero total Width takes the same exit, so its infinite or NaN factor still makes Convert.ToInt32 throw. Rounding also remains: earlier cells may round up, so in Truncate mode the last cell can still land slightly below its own MinWidth.

Tests should pin both examples with the property on and off, and one case where no minimum applies. For instance, the Width values 20 and 30 in 100 usable pixels must give a factor of 2 either way. A case whose minimums exceed the rectangle should show that the calculation ends. The mode other than Truncate deserves its own check, since it probably runs past the right edge in the first example when the property is off.

@@ -2,7 +2,8 @@
  * Splits a rectangle horizontally into consecutive cells, one per Items entry, with widths
  * proportional to each entry's Width. Each cell is followed by a gap of its FixedWidth, and the
  * summed FixedWidth is subtracted before scaling. Items must be filled before ScaleRect; with none
- * it returns null.
+ * it returns null. A cell scaled below its MinWidth is widened to it; with BalanceMinWidths set,
+ * the other cells shrink in proportion to their Width to make room for that.
  */
 using System;
 using System.Drawing;
@@ -10,10 +11,18 @@
 namespace DevExpress.ZenmeRix.Controls.XtraVerticalGrid.Utils {
 	public class RectScaler {
 		ParamCollection items;
+		bool balanceMinWidths;
 		public RectScaler() {
 			this.items = new ParamCollection();
+			this.balanceMinWidths = false;
 		}
 		public ParamCollection Items { get { return items; } }
+		// When set, the width that cells gain from MinWidth is taken from all the other cells
+		// instead of being left to the end of the row. Off by default.
+		public bool BalanceMinWidths {
+			get { return balanceMinWidths; }
+			set { balanceMinWidths = value; }
+		}
 		protected ParamCollection.ScaleParams SummaryParam {
 			get {
 				ParamCollection.ScaleParams result = new ParamCollection.ScaleParams();
@@ -23,6 +32,26 @@
 					result.FixedWidth += item.FixedWidth;
 				}
 				return result;
+			}
+		}
+		// Lowers the factor until the scaled cells fit into the width left over by the cells held
+		// at MinWidth. A lower factor can bring further cells down to MinWidth, so this repeats
+		// until the factor no longer drops.
+		double CalcBalancedFactor(int summaryWidth, double factor) {
+			while(true) {
+				double freeWidth = summaryWidth;
+				double freeParam = 0.0;
+				foreach(ParamCollection.ScaleParams item in Items) {
+					if(factor * item.Width < item.MinWidth)
+						freeWidth -= item.MinWidth;
+					else
+						freeParam += item.Width;
+				}
+				// No cell is left that could shrink.
+				if(freeParam <= 0.0) return factor;
+				double newFactor = freeWidth / freeParam;
+				if(newFactor >= factor) return factor;
+				factor = newFactor;
 			}
 		}
 		public Rectangle[] ScaleRect(Rectangle Rect) { return ScaleRect(Rect, ScaleMode.Truncate); }
@@ -35,6 +64,8 @@
 			// 2, so cells of 40 and 60. A zero total Width makes the factor infinite or NaN, and
 			// Convert.ToInt32 then throws.
 			double paramHeightMultFactor = (double)summaryWidth / (double)rect.Width;
+			if(BalanceMinWidths)
+				paramHeightMultFactor = CalcBalancedFactor(summaryWidth, paramHeightMultFactor);
 			double nonScaleWidthError = 0.0;
 			int widthToScale = Rect.Left;
 			for(int i = 0; i < Items.Count; i++) {
@@ -43,7 +74,8 @@
 				nonScaleWidthError += (newRect.Width - paramWidth);
 				if(newRect.Width < Items[i].MinWidth) newRect.Width = Items[i].MinWidth;
 				// In Truncate mode the last cell takes whatever remains up to Rect.Right,
-				// absorbing rounding.
+				// absorbing rounding and, unless BalanceMinWidths is set, the width that earlier
+				// cells gained from MinWidth. Its own MinWidth is not enforced here.
 				if(i == Items.Count - 1) {
 					if(mode == ScaleMode.Truncate)
 						newRect.Width = Rect.Right - widthToScale;
